The explicit `IXaScalings` members `Count`, `Contains`, `GetEnumerator` and `Item` each carry their own copy of the same guard: open an `AutomationFlag` scope, check `IsValid`, forward to the internal interface, or throw a `COMException`. Four copies can drift apart, and then one automation call would treat a dead description differently from the others. Please have that rule stated once in the class, so that each member shows only what it forwards. Automation clients must notice nothing: results, the exception type, its "Object is invalid." text and the rerouting through the STA invoker all stay as they are.

Each of the four explicit `IXaScalings` members ends in the same sequence once the STA redirect has been dealt with. It opens `new AutomationFlag(true)`, tests `IsValid`, returns the result of one call on `(IXaScalingsInternal)this`, and otherwise throws a `COMException` with "Object is invalid.". Only the forwarded call differs between them. The policy for a description that is no longer usable is therefore written four times, and anyone who changes the message or the scope has to find and match every copy.

I want that sequence in one private generic method, which I call `CallIfValid`. It takes a `Func<IXaScalingsInternal, T>`, does the scope and validity work, and invokes the delegate with `this`. Each explicit member then reduces its tail to one return statement, such as `CallIfValid(scalings => scalings.Count)`. The type parameter is inferred from the lambda, so the integer, boolean, enumerator and object results all keep their static types without boxing or casts.

Passing the interface into the delegate matters more than it may seem. The present `Count` getter has a comment explaining that the cast to `IXaScalingsInternal` reaches the public `Count` and so does not re-enter the getter. That reason holds for all four members, but it is noted at only one of them. With a delegate parameter typed as `IXaScalingsInternal`, the conversion happens once, inside the helper, and no lambda has to repeat it. The comment moves to the helper's summary and is worded for every member.

A simpler helper that only throws when `IsValid` is false would be the other obvious choice. It would leave the `using` block in each member, because the flag has to span both the check and the forwarded call, so most of the repetition would survive. I also considered folding the STA redirect into the same helper. Those branches differ in the `STACallWrapper` type arguments, the arguments given to `m_STAInvoker.Call` and the member name used to bind the delegate. Hiding that behind one signature would make it harder to read, so I leave the redirects alone.

The order of operations has to stay exactly as it is. The flag is set before `IsValid` is read, the forwarded call runs while the flag is still set, and the scope is disposed on a normal return as well as on either kind of exception. Because the helper invokes the delegate inside the `using` block, all of this holds. Nothing is caught there, so an exception from the forwarded call still passes through unchanged, with only an extra stack frame or two in its trace.

Take a client that calls `Contains` with "Speed" on a valid description when `InvokeRequired` is false. Today the member sets the flag, finds `IsValid` true and returns `((IXaScalingsInternal)this).Contains("Speed")`. Afterwards the helper sets the flag, finds `IsValid` true and runs the lambda, which makes the same interface call with "Speed" and returns the same boolean. If `IsValid` is false instead, both forms throw a `COMException` with "Object is invalid." and never reach the internal `Contains`.

The cost is small. The lambdas in `Contains` and `Item` capture their argument, so each call allocates a closure, while those in `Count` and `GetEnumerator` capture nothing. That is probably negligible next to the cost of an automation call. The helper is private, so it adds nothing to what COM clients can see. The facades for active variable and sub-variable descriptions create this object through its constructor, which this work does not touch.

A test should go through `IXaScalings` rather than the class, since that is where the guard applies. With a validator that rejects the description, each of the four members should throw a `COMException` carrying the present message. With one that accepts it, each should return the same value as the matching internal member. It is also worth checking that an unknown name passed to `Item` gives the same exception through both interfaces, which shows that the helper does not translate failures.

@@ -126,17 +126,7 @@
                     return m_STAInvoker.Call<int>(method);
                 }
 
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        // The cast reaches the public Count below through the internal interface,
-                        // so it does not re-enter this getter.
-                        return ((IXaScalingsInternal)this).Count;
-                    }
-
-                    throw new COMException("Object is invalid.");
-                }
+                return CallIfValid(scalings => scalings.Count);
             }
         }
 
@@ -152,15 +142,7 @@
                 return m_STAInvoker.Call<bool, string>(method, Name);
             }
 
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    return ((IXaScalingsInternal)this).Contains(Name);
-                }
-
-                throw new COMException("Object is invalid.");
-            }
+            return CallIfValid(scalings => scalings.Contains(Name));
         }
 
         IEnumerator IXaScalings.GetEnumerator()
@@ -174,15 +156,7 @@
                 return m_STAInvoker.Call<IEnumerator>(method);
             }
 
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    return ((IXaScalingsInternal)this).GetEnumerator();
-                }
-
-                throw new COMException("Object is invalid.");
-            }
+            return CallIfValid(scalings => scalings.GetEnumerator());
         }
 
         [return: ComAliasName("System.Object")]
@@ -197,11 +171,21 @@
                 return m_STAInvoker.Call<object, object>(method, Identifier);
             }
 
+            return CallIfValid(scalings => scalings.Item(Identifier));
+        }
+
+        /// <summary>
+        /// Runs the call inside an AutomationFlag scope if the description is still valid. The call
+        /// receives this object as IXaScalingsInternal, so it reaches the public members and does
+        /// not re-enter the explicit IXaScalings ones.
+        /// </summary>
+        private T CallIfValid<T>(Func<IXaScalingsInternal, T> call)
+        {
             using (new AutomationFlag(true))
             {
                 if (IsValid)
                 {
-                    return ((IXaScalingsInternal)this).Item(Identifier);
+                    return call(this);
                 }
 
                 throw new COMException("Object is invalid.");
